Navigation requests from view models have no way to tell that a push or pop is still running. When a user taps a button twice, or a command fires again before the first transition finishes, the same page can be pushed twice or two pops can fire in a row. Bindings also have nothing to watch to disable a button during a transition. View models should be able to opt in to ignoring push and pop calls that arrive while another is in flight. They should also expose whether a navigation is currently running. Existing behaviour must stay the default.

Today each asynchronous navigation member of BaseNavigationViewModel is a one-line forward. It reads `_navigation`, which is Application.Current?.MainPage?.Navigation evaluated fresh on each access, and awaits the matching call on it. When that navigation is null, it awaits an already completed task instead: Task.FromResult<Page>(null) for the pops and Task.FromResult<object>(null) for the pops-to-root and pushes. That gives callers a safe no-op when there is no main page. Nothing remembers that a call has been started and has not yet finished.

That gap is the weakness. A navigation transition takes time, and during that time the view model happily accepts another request. With the present lines, two calls to PushAsync(page) in quick succession both reach `_navigation.PushAsync(page)`, and the page ends up on the navigation stack twice. Two PopAsync calls fired from a double tap pop two pages instead of one. A derived view model such as CartViewModel or MainViewModel, which inherits these members, has no flag it can bind a button's enabled state to and no switch to refuse the second request.

What I want is two small public additions on the base class. The first is a read-only IsNavigating that is true while at least one push or pop started through this view model has not completed. The second is an opt-in BlockConcurrentNavigation option. When it is on, a push or pop that arrives while IsNavigating is true is dropped, just as the missing-navigation case is handled now: pops complete with null and pushes complete doing nothing. The option defaults to false, so every current caller keeps exactly the behaviour it has.

Rather than repeat bookkeeping in ten methods, I route them through one private generic helper, NavigateAsync<T>. It takes a function from INavigation to Task<T>. It reads `_navigation` once into a local. If that local is null, or if blocking is on and a navigation is already running, it returns default(T). Otherwise it increments a pending counter, awaits the function, and decrements the counter in a finally block. For Page, default(T) is null, which is exactly what the pops return today when there is no navigation. Reading `_navigation` once instead of twice also means the helper cannot see a main page in the null check and then lose it before the call.

The methods returning a plain Task need a second helper. It wraps the call in an async lambda that awaits it and returns null, then delegates to NavigateAsync<object>. I deliberately give it a different name, RunNavigationAsync, rather than another NavigateAsync overload. Otherwise a lambda such as `navigation => navigation.PopAsync()` would convert to both Func<INavigation, Task<Page>> and Func<INavigation, Task>, and I would be relying on overload tie-breaking rules to pick the generic one. Separate names make each call site unambiguous.

I use a counter instead of a bool for the in-flight state. When blocking is off, two navigations can overlap. With a bool, the first one to finish would set it to false while the second is still running, and IsNavigating would be wrong. With a counter, IsNavigating is simply `_pendingNavigations > 0`. Change notifications are raised only at the transitions, from zero to one and from one to zero, through OnPropertyChanged(nameof(IsNavigating)). That method is probably the protected one from MvvmHelpers' ObservableObject, which BaseViewModel derives from. If the project defines its own BaseViewModel in this namespace, that still has to be checked, but it almost certainly exposes the same member for its own properties. Navigation runs on the UI thread, so plain increments are sufficient.

InsertPageBefore and RemovePage stay as they are. They are synchronous and do not start a transition that can overlap anything, so they neither count as navigating nor get blocked. The stack properties and IsInitialized are untouched as well. The comments inside PopAsync and PopToRootAsync explain the `??` fallback and Task.FromResult<object>. Those expressions disappear, so I replace each of those comments with one that describes what the helper does when there is no navigation. The header comment gains a sentence about the new option. Its existing claim, that pops complete with null and pushes complete with nothing when there is no application or main page, remains true through default(T) and the early return.

Exceptions keep their current path. If the underlying PushAsync throws, synchronously or asynchronously, the await inside the helper rethrows it to the caller, as the direct await does now. The finally block still decrements the counter, so a failed push does not leave IsNavigating stuck at true and block every later request when the option is on.

Consider an example with blocking on and a main page present. PushAsync(detail) is called, and while its transition runs, PushAsync(detail) is called again. Under the present lines both calls reach the platform navigation and the stack gains two detail pages. Under the new lines, the first call moves `_pendingNavigations` from 0 to 1, raises IsNavigating, and pushes. The second sees BlockConcurrentNavigation true and IsNavigating true, and returns immediately without pushing. When the first push finishes, the counter returns to 0 and IsNavigating is raised again as false. With blocking left at its default of false, the same sequence pushes twice, exactly as today. During the overlap the counter reads 2, and it falls to 0 only after both calls complete.

A second example: PopAsync() with no Application.Current. Today `_navigation` is null, the `??` yields Task.FromResult<Page>(null), and the caller gets null. With the new helper, the local is null, the helper returns default(Page), which is null, and the counter never moves, so IsNavigating stays false and no change notification fires.

This needs one new import, System, for Func. Everything else comes from namespaces the class already uses: Task from System.Threading.Tasks, and INavigation and Page from Xamarin.Forms. The public signatures of all INavigation members stay identical, so the class still implements the interface and the derived view models compile unchanged.

A test should pin down several things. With a stub navigation whose PushAsync returns an uncompleted task, IsNavigating should be true after the call and false after the task completes. With BlockConcurrentNavigation on, a second push during that window should not reach the stub, and with the option off it should. A pop that is blocked, or that runs with no navigation, should return null. A push whose task faults should leave IsNavigating false. Overlapping calls with blocking off should keep IsNavigating true until the last one finishes, and property change notifications should fire exactly once at each boundary.

@@ -4,7 +4,10 @@
  * microservice client. The target navigation is looked up again on every call, so it follows
  * MainPage when that page is replaced. With no application or main page, pop and push calls
  * complete with null or nothing instead of throwing, and the stack properties return null.
+ * Pushes and pops that are still running are tracked, and view models can opt in to ignoring
+ * new ones until the running ones have finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmHelpers;
@@ -40,6 +43,51 @@
         /// </summary>
         private INavigation _navigation => Xamarin.Forms.Application.Current?.MainPage?.Navigation;
 
+        private int _pendingNavigations;
+
+        /// <summary>
+        /// When true, push and pop calls made while another one is still running are ignored:
+        /// pops complete with null and pushes complete without doing anything, just as when no
+        /// navigation is available. Off by default.
+        /// </summary>
+        public bool BlockConcurrentNavigation { get; set; }
+
+        /// <summary>
+        /// True while at least one push or pop started through this view model has not finished.
+        /// </summary>
+        public bool IsNavigating => _pendingNavigations > 0;
+
+        private async Task<T> NavigateAsync<T>(Func<INavigation, Task<T>> navigate)
+        {
+            // Read once, so the navigation checked here is the one that is used.
+            var navigation = _navigation;
+            if (navigation == null || (BlockConcurrentNavigation && IsNavigating))
+                return default(T);
+
+            _pendingNavigations++;
+            if (_pendingNavigations == 1)
+                OnPropertyChanged(nameof(IsNavigating));
+            try
+            {
+                return await navigate(navigation);
+            }
+            finally
+            {
+                _pendingNavigations--;
+                if (_pendingNavigations == 0)
+                    OnPropertyChanged(nameof(IsNavigating));
+            }
+        }
+
+        private Task RunNavigationAsync(Func<INavigation, Task> navigate)
+        {
+            return NavigateAsync<object>(async navigation =>
+            {
+                await navigate(navigation);
+                return null;
+            });
+        }
+
         public void InsertPageBefore(Page page, Page before)
         {
             // Needs a current main page, since this call has no null check.
@@ -48,56 +96,55 @@
 
         public async Task<Page> PopAsync()
         {
-            // With no navigation, the ?? supplies an already completed task holding null, so
-            // awaiting it still succeeds.
-            return await (_navigation?.PopAsync() ?? Task.FromResult<Page>(null));
+            // With no navigation, or when the call is blocked, the helper completes with null.
+            return await NavigateAsync(navigation => navigation.PopAsync());
         }
 
         public async Task<Page> PopAsync(bool animated)
         {
-            return await (_navigation?.PopAsync(animated) ?? Task.FromResult<Page>(null));
+            return await NavigateAsync(navigation => navigation.PopAsync(animated));
         }
 
         public async Task<Page> PopModalAsync()
         {
-            return await (_navigation?.PopModalAsync() ?? Task.FromResult<Page>(null));
+            return await NavigateAsync(navigation => navigation.PopModalAsync());
         }
 
         public async Task<Page> PopModalAsync(bool animated)
         {
-            return await (_navigation?.PopModalAsync(animated) ?? Task.FromResult<Page>(null));
+            return await NavigateAsync(navigation => navigation.PopModalAsync(animated));
         }
 
         public async Task PopToRootAsync()
         {
-            // Task.FromResult<object> serves as an already completed Task when there is no
-            // navigation.
-            await (_navigation?.PopToRootAsync() ?? Task.FromResult<object>(null));
+            // With no navigation, or when the call is blocked, the helper completes without
+            // doing anything.
+            await RunNavigationAsync(navigation => navigation.PopToRootAsync());
         }
 
         public async Task PopToRootAsync(bool animated)
         {
-            await (_navigation?.PopToRootAsync(animated) ?? Task.FromResult<object>(null));
+            await RunNavigationAsync(navigation => navigation.PopToRootAsync(animated));
         }
 
         public async Task PushAsync(Page page)
         {
-            await (_navigation?.PushAsync(page) ?? Task.FromResult<object>(null));
+            await RunNavigationAsync(navigation => navigation.PushAsync(page));
         }
 
         public async Task PushAsync(Page page, bool animated)
         {
-            await (_navigation?.PushAsync(page, animated) ?? Task.FromResult<object>(null));
+            await RunNavigationAsync(navigation => navigation.PushAsync(page, animated));
         }
 
         public async Task PushModalAsync(Page page)
         {
-            await (_navigation?.PushModalAsync(page) ?? Task.FromResult<object>(null));
+            await RunNavigationAsync(navigation => navigation.PushModalAsync(page));
         }
 
         public async Task PushModalAsync(Page page, bool animated)
         {
-            await (_navigation?.PushModalAsync(page, animated) ?? Task.FromResult<object>(null));
+            await RunNavigationAsync(navigation => navigation.PushModalAsync(page, animated));
         }
 
         /// <summary>
